A matrix keeps whatever namespace and class name it is given, exactly as given. A recipe that writes the namespace with forward slashes, with a leading \\.\ server prefix, with stray or doubled backslashes or padding, or leaves it empty, produces a namespace the WMI connection is likely to reject or misread. A class name with padding also passes through untouched. The matrix should store one tidy form of both, go back to root\cimv2 when nothing usable is given, and offer the combined namespace:class path for messages and lookups.

Today the matrix stores Namespace and ClassName exactly as they arrive. The field starts as root\cimv2, but the setter does nothing beyond m_wmiNamespace = value, so any caller that sets it overwrites the default with whatever it has. Null, an empty string, root/cimv2, \\.\root\default\ and " root\wmi " are all stored as written. The class name works the same way.

This matters because of where these values go. The processor builds its connection from the host name plus matrix.Namespace, and the query processor formats the class name straight into the WQL text with "From {0} ". The parser fills both from recipe text, so anything a recipe author writes reaches the connection unchanged. When a recipe names no namespace, or leaves it blank, the parser probably still assigns one, and the matrix then holds null or an empty string instead of its default.

What I want is for the matrix to hold a single canonical form of these two values. Namespace should always end up as backslash-separated segments with no empty segments, no padding, no server prefix and no leading or trailing separator. When nothing usable remains, it falls back to root\cimv2. ClassName should be trimmed. The matrix should also expose the relative WMI path, root\cimv2:Win32_Service, because that is the natural way to name a matrix's target in messages, and today every caller would have to build it by hand.

I am putting the normalization in the setters rather than in the parser or the processors. Namespace reaches WMIConnection from the processor, and any future caller that builds a matrix, such as a test fixture, would need the same cleanup. Doing it where the value is stored means every reader gets the same form and nobody needs to remember a helper. The class is sealed and the setters are its only way in, so the field can guarantee the form.

I also want the default named rather than repeated. The initializer literal and the fallback in the normalizer must agree, so I am lifting root\cimv2 into a public constant. The field initializer uses it, and so does every fallback. Its doc comment keeps the note about the escaped backslash, which is still true. The field's own comment now says it always holds a normalized namespace. The header comment says scalar settings are plain get/set properties, and that stops being true for these two, so I am rewording it to say Namespace and ClassName tidy what they are given while the rest store it as is.

The namespace rules, in order, are these. Null goes straight to the default. Otherwise I trim the value and turn every forward slash into a backslash. If the result starts with two backslashes, it is a full path with a server segment. The host comes from the connection and not from the matrix, so I drop everything up to and including the backslash that ends the server name. If there is no such backslash, as in \\server alone, nothing remains. Then I split on backslashes, trim each segment, skip the empty ones and join the rest with single backslashes. If no segment survives, the result is the default.

Some examples. With root\cimv2 the present code stores root\cimv2, and the new code splits it into root and cimv2 and rejoins them into the same string, so ordinary recipes see no difference. With //./root/default/ the present code stores that text as is. The new code turns it into \\.\root\default\, strips the \\.\ server part, and keeps root\default. With an empty string or "   " the present code stores the empty or blank string and the connection probably fails on it. The new code returns root\cimv2. With null the present code stores null, and the new code again returns root\cimv2.

One edge case needs thought. A value that starts with two backslashes by mistake, such as \\root\cimv2, is read as server root with namespace cimv2. That reading is the documented meaning of a leading double backslash in a WMI path, so I am keeping it, but a test should pin it so the behaviour is deliberate. Case is left alone. WMI compares namespaces without regard to case, and changing case would only make log output harder to match against the recipe. Colons and other characters inside a segment are left alone as well. The matrix is not the place to decide which names WMI will accept, and throwing here could break parsing of recipes that work today.

For the class name I only trim. Null stays null, because the field starts as null and callers may rely on that. An empty string stays empty too, since some reader might take its Length. I do not turn it into null. Trimming changes " Win32_Service " into Win32_Service. The query text then becomes "From Win32_Service " rather than carrying extra spaces. WQL tolerates that either way, but the class path and any comparison made on the name elsewhere need the clean form.

The new class path property is read-only. It returns the namespace alone when no class name is set, and otherwise the namespace, a colon and the class name. It reads the fields directly, and both are already normalized, so it does no work of its own. I considered a setter that splits a qualified name back into the two parts. Then the order in which the parser assigns ClassName and Namespace would decide which value wins, so I am leaving it out.

Nothing else in the matrix changes. MatrixIndex, ImplMethod, ProcessType, FilterType and the three collections keep their plain behaviour. The defaults of Query and Value stay as they are, and so does FilterType starting at its enum's zero value. The existing getters return what they did for every well-formed value.

I need System for StringComparison on the ordinal prefix check and System.Text for the StringBuilder that joins the segments, so both usings come in. The helper is private static, sits at the end of the class, and touches no instance state, which keeps it easy to test through the properties.

A test should cover the unchanged default on a fresh matrix and the identity case root\cimv2. It should also cover forward slashes, a \\.\ prefix with a trailing separator, doubled inner backslashes, padding inside segments, null and blank input falling back to the default, a bare \\server giving the default, and the \\root\cimv2 case giving cimv2. For the class name it needs trimming, null staying null, and the class path with and without a class name set.

@@ -1,11 +1,14 @@
 /*
  * Holds one parsed scan matrix: which WMI namespace and class to read, how to fetch and process
  * the results, and the variables, constraints and comparison strings that go with it. Scalar
- * settings are plain get/set properties. The three lists are created once per instance and exposed
+ * settings are get/set properties; Namespace and ClassName tidy what they are given (see below),
+ * the rest store it as is. The three lists are created once per instance and exposed
  * through getter-only properties, so callers fill them in place rather than replacing them.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace dradaria.agent.module.GenericWMIModule.GenericMatrix
 {
@@ -13,10 +16,15 @@
     {
         private int m_matrixIndex;
         /// <summary>
-        /// Starts as root\cimv2 until a caller sets Namespace; the backslash is escaped in the
-        /// literal.
+        /// The namespace used when none is set, or when the value given holds no namespace
+        /// segment at all. The backslash is escaped in the literal.
         /// </summary>
-        private string m_wmiNamespace = "root\\cimv2";
+        public const string DefaultNamespace = "root\\cimv2";
+
+        /// <summary>
+        /// Starts as DefaultNamespace and always holds a normalized namespace afterwards.
+        /// </summary>
+        private string m_wmiNamespace = DefaultNamespace;
         private string m_wmiClassName;
         /// <summary>
         /// Query and Value are the starting modes until they are set; FilterType has no initializer
@@ -44,6 +52,11 @@
                 m_matrixIndex = value;
             }
         }
+        /// <summary>
+        /// The WMI namespace as backslash-separated segments. Forward slashes become backslashes,
+        /// a leading \\server\ part is dropped, empty segments and padding are removed, and a
+        /// value with no segment left falls back to DefaultNamespace.
+        /// </summary>
         public string Namespace
         {
             get
@@ -52,10 +65,13 @@
             }
             set
             {
-                m_wmiNamespace = value;
+                m_wmiNamespace = NormalizeNamespace(value);
             }
         }
 
+        /// <summary>
+        /// The WMI class name with surrounding whitespace removed; null stays null.
+        /// </summary>
         public string ClassName
         {
             get
@@ -64,7 +80,23 @@
             }
             set
             {
-                m_wmiClassName = value;
+                m_wmiClassName = value == null ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The namespace and class in the relative form WMI uses, for example
+        /// root\cimv2:Win32_Service. When no class name is set this is the namespace alone.
+        /// </summary>
+        public string ClassPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_wmiClassName))
+                {
+                    return m_wmiNamespace;
+                }
+                return m_wmiNamespace + ":" + m_wmiClassName;
             }
         }
 
@@ -127,5 +159,40 @@
                 return m_comparings;
             }
         }
+
+        private static string NormalizeNamespace(string value)
+        {
+            if (value == null)
+            {
+                return DefaultNamespace;
+            }
+
+            string path = value.Trim().Replace('/', '\\');
+
+            // A full path such as \\.\root\cimv2 names a server as well; the host comes from the
+            // connection, so only the part after the server segment is kept.
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                int serverEnd = path.IndexOf('\\', 2);
+                path = serverEnd < 0 ? string.Empty : path.Substring(serverEnd + 1);
+            }
+
+            StringBuilder builder = new StringBuilder(path.Length);
+            foreach (string segment in path.Split('\\'))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(trimmed);
+            }
+
+            return builder.Length == 0 ? DefaultNamespace : builder.ToString();
+        }
     }
 }
